The stretch component keeps a sprite's aspect ratio, but it can only make the sprite smaller. A sprite that is already smaller than its target area stays at its original size, so backgrounds and large dialogue art leave empty borders on high-resolution screens. Let each component choose whether the sprite only shrinks, grows or shrinks to fit entirely inside the area, or grows or shrinks to cover the area completely. Also allow an optional limit on how far a sprite is enlarged beyond its original size, because heavy enlargement looks blurred. Existing objects must keep their current behaviour by default.

The decision I need to change sits in `Update`, right after `spriteRatioToCamera` and `spriteRatioToCameraY` are computed as sprite size divided by available size on each axis. If both ratios are at most 1, the sprite already fits, and `scale` receives `spriteWidth` and `spriteHeight` unchanged. Otherwise both dimensions are divided by the larger ratio, so the sprite shrinks until its tighter axis fits. No path makes the result larger than the sprite's own size, and no public setting chooses a different policy.

The two ratios already contain everything that the missing behaviours need. Dividing both dimensions by one common number always preserves the aspect ratio, so each policy is only a different choice of that number. The larger ratio gives the biggest size that stays inside the area, even when that ratio is below 1. The smaller ratio gives the smallest size that covers the area, with the other axis allowed to overflow. The present behaviour is the larger ratio, held at 1 or above.

I therefore add a `FitMode` enum with `ShrinkOnly`, `FitInside` and `FillArea`, and a public `fitMode` field next to `relativeSize`. A pair of booleans such as "enlarge" and "cover" is the obvious alternative, but it allows a combination with no clear meaning: cover the area without ever enlarging. An enum offers exactly the three sensible policies. `ShrinkOnly` comes first and is also the field initialiser, so components that have never stored a mode should keep what they do today.

Take a sprite of 400 by 200 in an available area of 800 by 600. The ratios are 0.5 and about 0.333, so the present lines take the first branch and the sprite stays at 400 by 200. Under the new lines `ShrinkOnly` yields a rate of 1 and the same 400 by 200. `FitInside` uses 0.5 and gives 800 by 400, which touches both sides. `FillArea` uses one third and gives 1200 by 600, which leaves no gap and overflows horizontally.

A sprite of 1000 by 500 in the same area exercises the shrinking side. Its ratios are 1.25 and about 0.833, so the present lines divide by 1.25 and produce 800 by 400. `ShrinkOnly` and `FitInside` both give that same result, because the two modes differ only when the sprite is smaller than the area on both axes. `FillArea` divides by 0.833 instead and gives 1200 by 600, so here it enlarges a sprite that the other two modes shrink.

Enlargement needs a brake, since a small texture stretched across a big screen becomes blurred. I add `maxEnlarge` as a factor over the original size, with 0 meaning no limit. Because the rate is a divisor, the limit becomes a lower bound of `1 / maxEnlarge` on it. With `maxEnlarge` at 1.5, the 400 by 200 sprite in `FitInside` gets a rate of about 0.667 rather than 0.5, and ends at 600 by 300. In `FillArea` the limit can win over full coverage, so the field comment has to say that the area may then stay partly empty.

The limit must not interfere with shrinking, so I apply it only when the rate is below 1. A value between 0 and 1 would otherwise read as an order to shrink the sprite, which is not what a limit on enlarging promises. I raise such values to 1, which simply means no enlargement. `ShrinkOnly` returns before this step, because it never enlarges and the limit has nothing to act on.

For the default mode I want identical numbers and not merely similar ones. When both ratios are at most 1, the rate is exactly 1, and dividing a float by 1 leaves it unchanged. When either ratio exceeds 1, the rate is the same larger ratio as before. An available width of zero still gives an infinite ratio for a sprite with positive width, and that collapses the scale to zero in `ShrinkOnly` as it does now. `FillArea` would follow the other axis in that case, which is acceptable for a degenerate area.

The choice of rate goes into a private method, `GetScaleRate`, which takes the two ratios. `Update` then has one path: obtain the rate, then divide both dimensions by it. The following comparison with `mTrans.localScale` keeps working on the finished `scale`, so a changed mode or limit is picked up by the next update without extra code. The old comment about preferring the original size describes only the default mode now, so it belongs beside that case, and the comment above `Update` should mention `fitMode`.

Tests should pin the default first: 400 by 200 stays as it is in an 800 by 600 area, and 1000 by 500 becomes 800 by 400. The same two sprites should then be checked in `FitInside` and `FillArea` against the sizes above. For the limit, I would check 1.5 with the small sprite, a value of 0.5 that leaves the small sprite at its original size, and an oversized sprite in `FitInside` that still shrinks fully. Every case should also confirm that the width to height ratio is unchanged.

@@ -3,10 +3,24 @@
 [ExecuteInEditMode]
 public class KeepRatioUIStretch : MonoBehaviour
 {
+    /** How the sprite is scaled against the available area. Sprite ratio is kept in every mode.*/
+    public enum FitMode
+    {
+        ShrinkOnly, //shrink to fit inside the area, never larger than original size
+        FitInside,  //shrink or enlarge until the whole sprite just fits inside the area
+        FillArea    //shrink or enlarge until the area is covered, one axis may overflow
+    }
+
     /** Camera to use for anchor points. Set automatically if not specified.*/
     public Camera uiCamera;
 
     public Vector2 relativeSize = Vector2.one;  //anchor these object relative to parent object
+
+    public FitMode fitMode = FitMode.ShrinkOnly; //how to scale the sprite against the available area
+
+    //largest allowed factor over original size, 0 means no limit, below 1 counts as 1.
+    //Not used by ShrinkOnly. With FillArea the area may stay partly empty when the limit is reached.
+    public float maxEnlarge = 0f;
 
     public Vector2 textureManualSize = Vector2.zero; //texture original size, not give right size of sprite, for example dialogue small desktop, it's stretched image of dialogue large, must give it's real size.
     private float spriteWidth = 100;
@@ -45,7 +59,7 @@
         }
 	}
 
-    /** Calculate scale every update.*/
+    /** Calculate scale every update, fitMode decides how the sprite fits the available area.*/
     void Update()
     {
         if (uiCamera != null)
@@ -72,18 +86,10 @@
             float spriteRatioToCamera = spriteWidth / width;
             float spriteRatioToCameraY = spriteHeight / height;
 
-            //keep texture original fix ratio first, if ratio too large, smaller it
-            if (spriteRatioToCamera <= 1 && spriteRatioToCameraY <= 1)
-            {
-                scale.x = spriteWidth;
-                scale.y = spriteHeight;
-            }
-            else
-            {
-                float rate = Mathf.Max(spriteRatioToCamera, spriteRatioToCameraY);
-                scale.x = spriteWidth / rate;
-                scale.y = spriteHeight / rate;
-            }
+            //same rate for both axes, so the sprite ratio never changes
+            float rate = GetScaleRate(spriteRatioToCamera, spriteRatioToCameraY);
+            scale.x = spriteWidth / rate;
+            scale.y = spriteHeight / rate;
 
             if ((mTrans.localScale != scale))
             {
@@ -92,4 +98,33 @@
             }
         }
     }
+
+    /** Get the number to divide sprite size by. Above 1 shrinks the sprite, below 1 enlarges it.*/
+    private float GetScaleRate(float ratioX, float ratioY)
+    {
+        float rate;
+
+        switch (fitMode)
+        {
+            case FitMode.FitInside:
+                //the tighter axis decides, so nothing sticks out of the area
+                rate = Mathf.Max(ratioX, ratioY);
+                break;
+            case FitMode.FillArea:
+                //the looser axis decides, so nothing of the area stays empty
+                rate = Mathf.Min(ratioX, ratioY);
+                break;
+            default:
+                //keep texture original size first, if ratio too large, smaller it
+                return Mathf.Max(1f, Mathf.Max(ratioX, ratioY));
+        }
+
+        //limit enlarging only, shrinking is never held back
+        if (maxEnlarge > 0f && rate < 1f)
+        {
+            rate = Mathf.Max(rate, 1f / Mathf.Max(1f, maxEnlarge));
+        }
+
+        return rate;
+    }
 }
